FileEntry says that readers should check Presence before trusting a value, but Presence goes stale once DisplayName or ModifiedUtc is assigned after construction. A name or write time supplied later still reads as absent, and a name set to null still reads as present. ModifiedUtc also keeps an assigned local time as it is, despite its name. Presence should match what the entry holds after either assignment, with a null name counting as absent. An assigned ModifiedUtc should read back in UTC under the constructor's rules, so an Unspecified time counts as local.

The contract at the top of the class is clear: null means absent, a supplied value marks its bit in Presence and is stored, times are converted to UTC, and readers consult Presence before trusting a property. Two of the properties that Presence covers can be changed after construction, DisplayName and ModifiedUtc, and neither setter honours that contract. Each one assigns its backing field and does nothing else. The comments beside them even admit it: one says the Path bit stays as the constructor set it, the other says the value is stored without ToUniversalTime and Presence is unchanged.

The cause is that the class treats presence as something decided once, while two of the values it describes are mutable. The summary on Presence claims that a zero bit means the property returns a default rather than a real value. That holds only until somebody uses a setter. After that the claim can be wrong in both directions for the name, and in one direction for the write time.

Take an entry built with a null name, then given DisplayName = "a.txt". Today DisplayName returns "a.txt" while the Path bit in Presence is still zero, so a careful reader ignores a perfectly good name. With the setter maintaining the bit, the same assignment leaves Path set. In the opposite case, an entry built with "a.txt" and then assigned null currently returns null with Path still set, so a reader that trusts the bit goes on to use a null string. Afterwards the bit is cleared along with the name.

The write time has a second fault on top of the missing bit. On a machine two hours ahead of UTC, assigning 14:00 with Local kind makes ModifiedUtc return 14:00, still Local, from a property whose name promises UTC. Converted in the setter, it returns 12:00 with Utc kind, and the LastWriteTime bit is set. A value that already has Utc kind passes through ToUniversalTime unchanged, so callers who assign proper UTC times read back exactly what they assigned.

The kind that needs care is Unspecified, because ToUniversalTime treats it as local time. A caller that holds a UTC reading but has lost the kind would see it shifted by the local offset. I could store Unspecified values untouched, but then the same DateTime would mean one thing passed to the constructor and another passed to the setter, which is the very inconsistency I want to remove. Rejecting anything that is not Utc would be stricter, yet it would throw at callers that work today. I prefer to follow the constructor's rule and state it in a comment at the setter. Code that assigns ModifiedUtc elsewhere still has to be checked for Unspecified values; the local file system builds its entries from an argument named lastWriteUtc, so it probably deals in real UTC times already.

I also consider deriving Presence from the fields whenever it is read, which would do away with the bookkeeping. It does not work here, because the absent defaults are also legal values: a size of 0 is a genuine empty file, and a default DateTime could in principle have been supplied. The stored bits carry information that the fields cannot, so the setters have to maintain them. Removing the setters would avoid the problem too, but it would break whoever assigns these properties.

The two setters are not quite symmetrical. A string can be null, so the name setter needs both a branch that sets Path and one that clears it. ModifiedUtc takes a plain DateTime, so there is no way to express absence through it, and assigning always marks LastWriteTime. I leave the property type alone, since making it nullable would affect every reader. The class header and the summary on Presence need new wording as well, because they describe the constructor as the only place where these rules apply.

Tests should start from an entry with everything absent, assign each property, and check both the value and its bit, along with the other bits remaining zero. Further cases should assign a null name over an existing one and expect Path to be cleared, assign a Utc time and expect it back unchanged, and assign Local and Unspecified times and expect the result of ToUniversalTime with Utc kind. Those time checks should compare Kind explicitly, because DateTime equality ignores it, and on a machine running in UTC the ticks alone would not reveal a missing conversion.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry's metadata, where each constructor argument is optional and passing null means
  * the value is absent. For each non-null argument, the constructor sets the matching bit in
- * Presence and stores the value. Time values are converted to UTC. Absent fields keep their
- * defaults (0, null, default DateTime), so readers should check Presence before trusting a value.
+ * Presence and stores the value. Time values are converted to UTC. The setters of DisplayName and
+ * ModifiedUtc follow the same rules, so Presence stays in step with later changes. Absent fields
+ * keep their defaults (0, null, default DateTime), so readers should check Presence before trusting
+ * a value.
  */
 using System;
 using Rebex.IO;
@@ -25,8 +27,8 @@
     private bool _isLoaded;
 
     /// <summary>
-    /// Bits are set only in the constructor, so a zero bit means the matching property returns a
-    /// default rather than a real value.
+    /// Bits are set in the constructor and kept current by the DisplayName and ModifiedUtc setters,
+    /// so a zero bit means the matching property returns a default rather than a real value.
     /// </summary>
     public CertificateFlags Presence
     {
@@ -46,9 +48,20 @@
     public string DisplayName
     {
         get { return _displayName; }
-        // The setter replaces the name but leaves the Path bit in Presence as the constructor set
-        // it.
-        set { _displayName = value; }
+        // As in the constructor, null means the name is absent, so the Path bit in Presence always
+        // tells whether a name is held.
+        set
+        {
+            if (value != null)
+            {
+                _valueFlags |= CertificateFlags.Path;
+            }
+            else
+            {
+                _valueFlags &= ~CertificateFlags.Path;
+            }
+            _displayName = value;
+        }
     }
 
     public long Size
@@ -67,9 +80,15 @@
     public DateTime ModifiedUtc
     {
         get { return _lastWriteTime; }
-        // Unlike the constructor, the setter stores the value without ToUniversalTime and leaves
-        // Presence unchanged.
-        set { _lastWriteTime = value; }
+        // As in the constructor, the value is converted to UTC and marked as present. A DateTime
+        // cannot be null, so assigning never clears the LastWriteTime bit.
+        set
+        {
+            _valueFlags |= CertificateFlags.LastWriteTime;
+            // ToUniversalTime treats Unspecified kind as local time, so callers holding a UTC
+            // value must pass it with Utc kind.
+            _lastWriteTime = value.ToUniversalTime();
+        }
     }
 
     public DateTime AccessedUtc
